Code that logs can read the current log level but has no ready way to ask whether a message at a given level would pass it. Callers must compare levels by hand, remember that Never is only a threshold, and build messages that may be thrown away. Let callers ask that question directly and have a message built only when its level passes. Existing loggers and callers must keep working unchanged.

The logger contract exposes its threshold as LogLevel, a plain property with a getter and setter, and says only that it is the currently set level. Anyone who wants to know whether a message is worth preparing has to fetch that value and write the comparison. This matters because preparing a message is not free: DocumentManager, for one, calls FDLoggerMessage.CreateLoggerMessage with two MethodBase.GetCurrentMethod() lookups before the logger sees anything. For a verbose message under a high threshold, that work is probably wasted.

The handwritten comparison also has a trap. Never is 6 and its comment says it is not a message level, only a threshold. With LogLevel set to Never, a bare level >= LogLevel check for Never itself compares 6 with 6 and answers true, although that setting is meant to let nothing through. The rule belongs in one place, next to the enum. IsEnabled therefore rejects Never first and then requires the level to be at or above LogLevel. With LogLevel at Warning, it answers false for Debug and true for Warning and Fatal. With LogLevel at Never, it answers false for every defined level.

The obvious home for this would be the interface itself, but a new member there would oblige every implementer, DocumentManager included, to supply it. A default interface body would avoid that, yet it needs runtime support that I would have to confirm for every target. Extension methods need neither, and they read the same at the call site. They only come into play when no instance method fits, so existing Log calls keep binding to the interface's own methods.

On top of IsEnabled I want a Log form that takes a Func returning the message. If the level is not enabled it returns without invoking the function; otherwise it invokes it once and hands the result and the optional exception to the ordinary Log. With LogLevel at Warning, a Debug call never builds its message, while a Fatal call builds and forwards it. An exception thrown while building the message reaches the caller, as it does when the message is built up front. The comment on LogLevel should point to the check, so people find it where they would otherwise start comparing.

One thing still has to be checked: DocumentManager has a separate default level for its debug file, so an output could be set to accept more than LogLevel does. The deferred form follows LogLevel alone, so it suits messages that are meant to obey that threshold, and moving existing calls over is a separate decision. Tests should pin the boundary where level equals LogLevel, the level just below it, Never against both a low threshold and Never, and that the function runs exactly once when enabled and not at all otherwise, with the exception passed on unchanged.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Текущий установленный уровень логгирования
+        /// To test a level against it use <see cref="FDLoggerLevelExtensions.IsEnabled"/>,
+        /// which also accounts for Never.
         /// </summary>
         FDLogEventLevel LogLevel { get; set; }
 
@@ -185,4 +187,33 @@
         Never=6
     }
 
+    /// <summary>
+    /// Level checks for any IFDLogger. Extension methods, so implementations need no changes.
+    /// </summary>
+    public static class FDLoggerLevelExtensions
+    {
+        /// <summary>
+        /// True when a message of the given level is at or above LogLevel.
+        /// Never is only a threshold, so it is never enabled as a message level.
+        /// </summary>
+        public static bool IsEnabled(this IFDLogger logger, FDLogEventLevel level)
+        {
+            return level != FDLogEventLevel.Never && level >= logger.LogLevel;
+        }
+
+        /// <summary>
+        /// Builds the message only when the level is enabled, then passes it to Log.
+        /// Use it when preparing the message is expensive.
+        /// </summary>
+        public static void Log(this IFDLogger logger, FDLogEventLevel level, Func<IFDLoggerMessage> messageFactory, Exception? ex = null)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            logger.Log(level, messageFactory(), ex);
+        }
+    }
+
 }
